The setup menu's About box is the only place there that shows version information, and it only puts it on screen. Anyone who needs to pass on which version they run has to retype it, and the box says nothing about the operating system or the runtime underneath. Please add a setup menu entry that puts the About details, plus the Windows and runtime versions, on the clipboard as plain text. It should show what was copied, and if the clipboard is unavailable it should say so and still show the details. The About box must stay as it is.

The About text is assembled and consumed in one place. ShowAboutBox creates the TaskDialog, fills a StringBuilder with the description, version information, company and copyright, and assigns the result to about.Information. The text never leaves that method, so nothing else in the wizard can reuse it. That is the root of the gap: the information exists as a tidy block of text, but its only destination is a dialog.

For the user this means reading the values off the screen and typing them somewhere else. The dialog's Information is probably plain display text, and the command added beside it is OK, so the box offers no explicit way to take the contents along. Retyped version numbers are easy to get wrong, and they are exactly the detail that has to be right when somebody compares two installations.

The second half of the need is context. The lines that build the text cover the product only. Which Windows and which runtime the program sits on often matters just as much, and the framework already gives both through Environment.OSVersion and Environment.Version. I want them in the copied text but not in the About box, because the request is for the box to keep its present content.

My first thought is a copy button inside the About dialog, next to OK. The trouble is that the code only ever adds DialogCommands.Ok there, and how a second command would report back from that dialog still has to be checked. The wizard's own route is already proven by its other entries: a RoutedUICommandLink on the menu, whose Name comes back to GetNextPage as the result. A menu entry therefore rests on something the file does today, so I take that.

The new command follows the naming rule of its neighbours, where the Name is the display text without whitespace. "Copy Version Details" becomes CopyVersionDetails. The neighbours take their display text from resources. Here I write the English text in the declaration, since the resource strings live elsewhere and this change stays in one place. The cost is that the entry is not translated until resource strings exist for it, which I accept for now.

In GetNextPage the new branch sits right after the About branch and ends the same way, with Pages.Pop(). That matters because the task handling further on is meant for commands that pick an application task. Copying is finished once its dialog closes, just as the About box is, so giving both the same ending keeps the wizard's page flow consistent.

To avoid two copies of the text that could drift apart, I split ShowAboutBox into three steps. BuildAboutInformation reads the assembly attributes and returns the text, handing the title back through an out parameter because the box shows it separately as the main instruction. ShowDetailsDialog takes an instruction and a text and sets up the dialog with the same icon, title, default command and width as now. ShowAboutBox is then a short call to both, and the copy action uses the same pair.

Take a build whose title is "Syraro", whose description is "Site viewer" and whose copyright line is "Copyright 2012". Under the present lines, About shows "Syraro" as the instruction and a text that opens with "Site viewer", continues with the version information and finishes with the company and "Copyright 2012". Under the new lines About receives exactly the same instruction and the same text, because the order in which the builder is filled does not change. Only the moment the TaskDialog is created moves, to after the text is ready, and that is not something a user can notice.

For the same build, the present menu has no way to get that text onto the clipboard. With the new entry, the clipboard holds "Syraro" on the first line, then the whole About text, then a blank line, then something like "Microsoft Windows NT 10.0.19045.0", and finally "CLR 4.0.30319.42000". The title has to be written into the text here, since on the clipboard there is no main instruction to carry it. The operating system string needs no label, as it already names itself.

Those last two values have a known limit. Environment.Version reports the runtime, not the marketed framework release, which is why I label it CLR and not .NET. Environment.OSVersion may report an older Windows number when the program's manifest does not declare support for newer versions, so whether the manifest does that is worth checking. Even then the values are consistent between machines running the same build, which keeps them useful for comparison.

The clipboard is shared with every other program, so Clipboard.SetText can fail while another process holds it open. WPF surfaces that as a COMException, which derives from ExternalException, and I catch that base type and nothing wider. Letting it escape would turn a passing condition into an error in the middle of the setup menu. Swallowing it silently would be worse, because the user would paste whatever was there before and believe it was the version text.

So both outcomes end in a dialog. On success the instruction reads "Version details copied to the clipboard"; on failure it reads "Version details could not be copied to the clipboard". In each case the full text is displayed below, so after a failure the user can still read it and try again. Without the success message a correct copy would look as if nothing had happened, since the action has no other visible effect. A missing title attribute is harmless too: AppendLine accepts null and writes an empty line, and SetText always receives a real string.

On the menu I place the entry between CommandDSReports and CommandAbout, so the two version-related entries sit together and About stays last and stays the default. The comment that counts six commands becomes wrong and has to say seven, and the overview at the top of the file gains the copy action. The program constructs this wizard without arguments and also checks for it by type; neither is affected, as the class name and constructor stay the same. Availability should probably match About, because the new command gets no special rule of its own, though the base class's handling still deserves a quick check on the running menu.

A test should pin down that BuildAboutInformation yields the same text the box shows today, and that the copied text starts with the title, contains that whole text and ends with the CLR line. It should also check that result "CopyVersionDetails" reaches the copy action and then returns the popped page, as About does. The failure path is best tried by hand, holding the clipboard open from another program and confirming that the failure wording appears with the details still readable. About should be opened once as well, to confirm it looks as it did.

@@ -1,7 +1,8 @@
 /*
  * Setup menu wizard whose pages are TaskDialogs built from static command links. GetNextPage is
  * called with a null page to build the menu, and then with the chosen command's Name. Depending on
- * that name it runs an application task, opens a dialog or the settings window, toggles the alarm
+ * that name it runs an application task, opens a dialog or the settings window, copies the version
+ * details to the clipboard, toggles the alarm
  * popup, or moves between the menu and the alarm popup page. Building the menu also fetches the
  * LockSetupTask into _lockSetup, which the settings branch and OnWizardCanExecute read, so the
  * menu page has to be generated before those run. The alarm popup flag lives in LocalCache and is
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -44,6 +46,16 @@
                                             Regex.Replace(Syraro.Properties.Resources.CreateTour_Name, @"\s", String.Empty),
 		                                    typeof(SelectASetupWizard));
 
+		/// <summary>
+		/// Puts the text of the About box, followed by the operating system and runtime versions, on
+		/// the clipboard. The Name is the display text without whitespace, like the other commands.
+		/// </summary>
+		private static RoutedUICommandLink CommandCopyVersionDetails =
+					new RoutedUICommandLink("Copy Version Details",
+											"Copy the product, Windows and runtime versions to the clipboard",
+											"CopyVersionDetails",
+		                                    typeof(SelectASetupWizard));
+
 		private static RoutedUICommandLink CommandAbout =
 					new RoutedUICommandLink(Syraro.Properties.Resources.SelectASetup_About_Name,
 											Syraro.Properties.Resources.SelectASetup_About_Description,
@@ -120,6 +132,12 @@
 				else if (result == CommandAbout.Name)
 				{
 					ShowAboutBox();
+					return Pages.Pop();
+				}
+				else if (result == CommandCopyVersionDetails.Name)
+				{
+					// Finished once its dialog is closed, so it ends like the About box.
+					CopyVersionDetails();
 					return Pages.Pop();
 				}
 				else if (result == CommandSetupSettings.Name)
@@ -183,7 +201,7 @@
 		{
 			_lockSetup = Application.GetTask<LockSetupTask>();
 
-			// The menu lists six commands in the order shown, with About as the default;
+			// The menu lists seven commands in the order shown, with About as the default;
 			// CommandSetupSettings, CommandCheckForUpdate and CommandEnableAlarmPopup are not on
 			// it.
 			TaskDialog td = new TaskDialog()
@@ -199,6 +217,7 @@
 				CommandCreateTour,
 				CommandAlarmPopup,
                 CommandDSReports,
+				CommandCopyVersionDetails,
 				CommandAbout
             },
 
@@ -232,7 +251,54 @@
  
 		private void ShowAboutBox()
 		{
-			string title = null;
+			string title;
+			string information = BuildAboutInformation(out title);
+
+			ShowDetailsDialog(title, information);
+		}
+
+		/// <summary>
+		/// Copies the About text together with the operating system and runtime versions, then shows
+		/// the same text in a dialog whose instruction tells whether the copy succeeded.
+		/// </summary>
+		private void CopyVersionDetails()
+		{
+			string title;
+			string information = BuildAboutInformation(out title);
+
+			StringBuilder sb = new StringBuilder();
+
+			// The About box shows the title as its main instruction; plain text has to carry it.
+			sb.AppendLine(title);
+			sb.AppendLine(information);
+			sb.AppendLine();
+			sb.AppendLine(Environment.OSVersion.ToString());
+			sb.AppendFormat("CLR {0}", Environment.Version);
+
+			string details = sb.ToString();
+			string outcome = "Version details copied to the clipboard";
+
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The details are still shown below,
+				// so the user can read them and try again.
+				outcome = "Version details could not be copied to the clipboard";
+			}
+
+			ShowDetailsDialog(outcome, details);
+		}
+
+		/// <summary>
+		/// Builds the text shared by the About box and the copied version details. The assembly title
+		/// is handed back separately and stays null when the assembly has no title attribute.
+		/// </summary>
+		private string BuildAboutInformation(out string title)
+		{
+			title = null;
 			string company = null;
 			string copyright = null;
 			string desc = null;
@@ -264,12 +330,6 @@
 			}
 
 			desc = Syraro.Properties.Resources.AssemblyInfo_Description;
-
-			TaskDialog about = new TaskDialog();
-			about.Icon = App.CreateImageSource("App.ico");
-			about.Title = Syraro.Properties.Resources.SelectASetup_About_Description;
-			about.MainInstruction = title;
-			about.DefaultCommand = DialogCommands.Ok.Name;
 
 			StringBuilder sb = new StringBuilder();
             
@@ -282,7 +342,20 @@
 			sb.AppendLine(company);
 			sb.Append(copyright);
 
-			about.Information = sb.ToString();
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Shows the given text in the About dialog layout, under the given main instruction.
+		/// </summary>
+		private void ShowDetailsDialog(string instruction, string information)
+		{
+			TaskDialog about = new TaskDialog();
+			about.Icon = App.CreateImageSource("App.ico");
+			about.Title = Syraro.Properties.Resources.SelectASetup_About_Description;
+			about.MainInstruction = instruction;
+			about.DefaultCommand = DialogCommands.Ok.Name;
+			about.Information = information;
 			about.ShowInTaskbar = false;
 			about.Width = 400;
 			about.Commands.Add(DialogCommands.Ok);
